Whether the GUI blocks world input is decided afresh for every input event, so one press can change sides halfway. Press a widget and slide off it, and the world starts receiving moves and a release for a press it never saw, with the first delta jumping from an old position. Press the world and let go over a widget, and the world never hears the release. We want an opt-in setting, off by default, that keeps a whole press, through to its release, with whichever side it started on. Existing scenes must behave as they do now.

DoRayCast settles the GUI question for each event by itself. Unless m_IgnoreGui is set, it asks UICamera about the current point. If a widget is there and its tag is not in m_ThroughGuiTagList, it calls OnNotify_GuiCollision and returns; otherwise it goes on to the phase switch. Nothing remembers how the same question was answered when the press began, and that is the cause of the whole problem.

Take a press that starts on a widget at (50, 50), after an earlier world release at (600, 400). Today the Began event is reported as a GUI collision and returns early, so m_LastTouchPos stays at (600, 400). The pointer slides off the widget to (300, 300), where no widget lies. That Moved event now goes to the world with a delta of (-300, -100), although the world never got a down event and the pointer never made that movement.

The opposite case is just as awkward. A press starts on open ground at (300, 200) and is released over the widget at (50, 50). The down event reaches the subclass, but the Ended event takes the GUI return, so ProcInputUp is never called and the m_Draged reset that follows it is never reached. A subclass that picked something up on the down event is left holding it.

This matters because subclasses do split their work across the phases: NRealTurnPickManager overrides the down, up and move hooks, and NRtDeckPickManager overrides down and move. They probably assume a move belongs to a down they saw, though what each one does with an orphaned event still has to be checked before the setting is turned on for it.

The remedy is to give each press an owner. On Began I run the same test as now and store the answer in the slot as NPressOwner.Gui or NPressOwner.World. While m_LockPressOwner is on, later events of that press follow the stored owner and do not ask UICamera again. The slot is the natural home, since it already carries the phase and the last position, and keeping it there lets separate slots have separate owners.

With the setting on, the first example changes as follows. Began at (50, 50) stores Gui. Moved at (300, 300) finds that owner and is reported through OnNotify_GuiCollision, so the (-300, -100) jump never reaches ProcInputMove. The release is reported the same way. In the second example, Began at (300, 200) stores World, so Ended at (50, 50) passes to the switch, ProcInputUp runs and m_Draged is cleared.

I considered merely refreshing m_LastTouchPos on the GUI return. That would take the jump out of the first delta, but the world would still get moves and a release with no press before them, and the lost release over a widget would remain. Forcing an up event whenever a press wanders onto a widget is no better, because a drag would end just by crossing a button on its way elsewhere.

The setting has to be opt-in. Some subclass may rely on a drag being interrupted as soon as it passes over the GUI, for instance to cancel it from OnNotify_GuiCollision. With m_LockPressOwner false, the stored owner is written but never consulted, so every event is judged at its own point exactly as before, including the pass-through tags and the order of the UICamera calls.

Moving the widget test into its own method, IsGuiAtPoint, keeps the ownership rule readable. Its logic is the same: a non-empty tag list triggers a first UICamera.Raycast, a matching tag means the point does not block, and otherwise the second raycast decides. Returning false on a match replaces the throughTag flag, and the second raycast is still skipped in that case because the old condition short-circuited.

An event can arrive with no known owner. CustumClick can inject any phase into slot 0, so a lone Ended with no Began before it is possible. The owner is then None, and I fall back to testing the point, which is what happens today. Injected and real input share that slot, so an injected Began also takes over the owner; the comment there should say so.

IgnoreGui needs a clear rule too. When it is true at the press, the GUI test is skipped and the owner becomes World. If the property changes while the pointer is down, the stored owner still wins under the setting, so the press does not switch sides through that route either. With the setting off, m_IgnoreGui continues to take effect on the very next event.

The owner is cleared after the hook has run on Ended or Canceled, in both the GUI branch and the world branch, so a subclass can still read it during the release. A release that never arrives leaves an old owner behind, but the next Began always decides again and overwrites it. I would rather not clear it on quiet frames, because an injected press and its release are probably sometimes frames apart.

One consequence is worth knowing for anyone enabling this. A press owned by the GUI keeps calling OnNotify_GuiCollision after the pointer has left the widget, and no UICamera.Raycast is made from here for those events. A subclass that reads UICamera.lastHit inside that hook should not assume that it describes the current point. The physics hit in the slot is unaffected, since that ray is cast before the GUI question comes up.

Tests should pin both examples with the setting on and off: a press on a widget that slides off yields only GUI notifications when on, and a world press released over a widget yields exactly one up event with m_Draged false afterwards. Beyond those, I would cover a press on a pass-through tag being owned by the world, a lone injected Ended being judged at its point, and a second press choosing a fresh owner after the first ends.

@@ -5,7 +5,8 @@
  * ray from the pick camera and stores the hit in the slot. Unless GUI is ignored, it then asks
  * NGUI's UICamera whether a widget lies under the point, and it either reports a GUI collision or
  * dispatches down, move or up by phase. Each slot keeps its last screen position, which gives the
- * move delta and the zoom box.
+ * move delta and the zoom box. With m_LockPressOwner on, the GUI question is settled when a press
+ * begins, and the answer holds for that press until its release.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public LayerMask m_ColliderLayers;
 
     public string[] m_ThroughGuiTagList;
+
+    // When true, a press belongs to the side it began on (GUI or world) until it is released.
+    // When false, every event is tested against the GUI at its own point.
+    public bool     m_LockPressOwner = false;
     #region Property
     //------------------------------------------------------------------
     public bool IgnoreGui
@@ -40,6 +45,19 @@
 		public bool				m_Draged = false;
 
         public NTouchPhase      m_TouchPhase = NTouchPhase.None;
+
+        // Decided on Began and cleared once the release has been reported.
+        public NPressOwner      m_PressOwner = NPressOwner.None;
+    }
+
+    /// <summary>
+    /// The side on which a press began; None while no press is known.
+    /// </summary>
+    public enum NPressOwner
+    {
+        None,
+        World,
+        Gui,
     }
 
     // ! Don't touch !
@@ -181,8 +199,8 @@
     /// <param name="touchPhase">클릭 상태</param>
     public void CustumClick(Vector3 screenPos, NTouchPhase touchPhase)
     {
-        // Injected clicks share slot 0 with real mouse or touch input, so they overwrite its phase
-        // and last position.
+        // Injected clicks share slot 0 with real mouse or touch input, so they overwrite its phase,
+        // last position and press owner.
         NTouchInfo tcInfo = m_TouchList[0];
         if (tcInfo == null)
         {
@@ -242,38 +260,17 @@
         // was hit.
         Physics.Raycast(tcInfo.m_Ray, out tcInfo.m_Hit, m_RayDistace, GetColliderLayers());
 
-        if (!m_IgnoreGui)
-        {
-            bool throughTag = false;
-            // A GUI widget whose tag is in the pass-through list does not block world input; an
-            // empty or null list means any GUI hit blocks.
-            if (m_ThroughGuiTagList != null && m_ThroughGuiTagList.Length > 0)
-            {
-                UICamera.Raycast(position);
-                if (UICamera.lastHit.collider != null)
-                {
-                    GameObject touchGuiObj = UICamera.lastHit.collider.gameObject;
-                    if (touchGuiObj != null)
-                    {
-                        for (int ix = 0; ix < m_ThroughGuiTagList.Length; ++ix)
-                        {
-                            if (touchGuiObj.tag == m_ThroughGuiTagList[ix])
-                            {
-                                throughTag = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // The early return skips the phase dispatch and the m_LastTouchPos update, so the next
-            // Moved delta is measured from the last position dispatched before the GUI hit.
-            if (throughTag == false && UICamera.Raycast(position) == true)
-            {
-                OnNotify_GuiCollision(tcInfo);
-                return;
-            }
+        // The early return skips the phase dispatch and the m_LastTouchPos update, so the next
+        // Moved delta is measured from the last position dispatched before the GUI hit. With
+        // m_LockPressOwner on, a press that began on the GUI dispatches no Moved at all.
+        if (IsBlockedByGui(tcInfo, position))
+        {
+            OnNotify_GuiCollision(tcInfo);
+            if (tcInfo.m_TouchPhase == NTouchPhase.Ended || tcInfo.m_TouchPhase == NTouchPhase.Canceled)
+            {
+                tcInfo.m_PressOwner = NPressOwner.None;
+            }
+            return;
         }
 
         switch (tcInfo.m_TouchPhase)
@@ -297,6 +294,7 @@
 		case NTouchPhase.Canceled:
             {
                 ProcInputUp(tcInfo, position);
+                tcInfo.m_PressOwner = NPressOwner.None;
 				tcInfo.m_Draged = false;
             }
 			break;
@@ -304,6 +302,53 @@
 
         // Stationary and None phases dispatch nothing but still record the position.
         tcInfo.m_LastTouchPos = position;
+    }
+
+    /// <summary>
+    /// Tells whether the GUI takes this event, and records the owner of the press on Began.
+    /// </summary>
+    private bool IsBlockedByGui(NTouchInfo tcInfo, Vector3 position)
+    {
+        bool began = tcInfo.m_TouchPhase == NTouchPhase.Began;
+
+        // Without a known owner (e.g. an injected release with no press) the point is tested.
+        if (m_LockPressOwner && !began && tcInfo.m_PressOwner != NPressOwner.None)
+        {
+            return tcInfo.m_PressOwner == NPressOwner.Gui;
+        }
+
+        bool blocked = !m_IgnoreGui && IsGuiAtPoint(position);
+        if (began)
+        {
+            tcInfo.m_PressOwner = blocked ? NPressOwner.Gui : NPressOwner.World;
+        }
+        return blocked;
+    }
+
+    private bool IsGuiAtPoint(Vector3 position)
+    {
+        // A GUI widget whose tag is in the pass-through list does not block world input; an
+        // empty or null list means any GUI hit blocks.
+        if (m_ThroughGuiTagList != null && m_ThroughGuiTagList.Length > 0)
+        {
+            UICamera.Raycast(position);
+            if (UICamera.lastHit.collider != null)
+            {
+                GameObject touchGuiObj = UICamera.lastHit.collider.gameObject;
+                if (touchGuiObj != null)
+                {
+                    for (int ix = 0; ix < m_ThroughGuiTagList.Length; ++ix)
+                    {
+                        if (touchGuiObj.tag == m_ThroughGuiTagList[ix])
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+        }
+
+        return UICamera.Raycast(position);
     }
 
     protected virtual void ProcInputDown(NTouchInfo tcInfo, Vector3 newScreenPos)
